The NQ boot assistant keeps its subversion titles and its subversion counts in two separate hand-written switches. They only agree because someone kept them in step by hand. If a new N4 variant gets a title but no count change, or the reverse, the selection list silently drops an entry or shows a generic title. Make the count follow the titles, with no visible change today.

Today `VersionTitle` holds one inner switch per boot class, with one case for each subversion number. `SubVersionCount` separately returns the literals 4, 4 and 10 for N1, N3 and N4. Nothing ties the two together. The counts match only because the N1 and N3 switches happen to have cases 0 to 3 and the N4 switch has cases 0 to 9. The file's own header states the rule that every index from 0 to count minus 1 must have a title, but the code does not enforce it.

The likely failure is ordinary maintenance. Suppose someone adds "10 …" to the N4 switch and forgets to bump the 10 in `SubVersionCount`. Callers that list subversions by counting up to `SubVersionCount` would then never offer the new variant. The opposite slip, raising the count without adding a case, is quieter. Index 10 would fall through the inner switch's `break` into `base.VersionTitle`, which probably returns some generic text rather than a real title. Both are defects in this class's one job, and neither would be caught at compile time.

My plan is to keep the subversion titles in one static string array per boot class, where the array index is the subversion number. A small private helper returns the array for a boot class, or null for classes this assistant does not handle. `VersionTitle` keeps its outer switch, but only for the -1 class titles. For any other subversion it indexes the array when the value lies between 0 and the array length minus 1, and otherwise falls back to `base.VersionTitle` as before. `SubVersionCount` returns the array length, or 0 when the helper gives null. I considered keeping the switches and adding a check that compares the two, but that still leaves two places to edit. Deriving the count from the titles removes the second place entirely. N1 and N3 keep separate arrays even though their texts are identical today, so that one can change without touching the other.

Every result stays the same. `VersionTitle(N4, 5)` returns "5 Verkürztes Menü (DORREVAN)" both before and after. `VersionTitle(N1, 4)` reaches the base implementation both before and after, because 4 is not below the N1 array length of 4. `SubVersionCount(N4)` is 10 before and after, now because the N4 array holds ten entries. Any other boot class still returns 0, so the summary comment on `SubVersionCount` stays accurate. Subversions below -1, or -1 on an unhandled class, still go to the base as they do now.

I need to mend the comment in `VersionTitle`, because it speaks of the inner switch's break, and that will no longer exist. A test should check, for N1, N3 and N4, that each index from 0 to `SubVersionCount` minus 1 yields a title starting with its own number. It should also check that the index equal to the count, and index -2, give the same text as the base assistant.

@@ -18,49 +18,68 @@
             DevClass = DeviceClass.NQ;
         }
 
+        // Subversion titles per boot class. The index into each table is the subversion number,
+        // and SubVersionCount reports the table length, so titles and count cannot drift apart.
+        private static readonly string[] N1SubVersionTitles =
+        {
+            "0 alte BF",
+            "1 alte BF, Drucken",
+            "2 neue BF",
+            "3 neue BF, Drucken"
+        };
+
+        private static readonly string[] N3SubVersionTitles =
+        {
+            "0 alte BF",
+            "1 alte BF, Drucken",
+            "2 neue BF",
+            "3 neue BF, Drucken"
+        };
+
+        private static readonly string[] N4SubVersionTitles =
+        {
+            "0 Standard (Numerikdruck)",
+            "1 Erweitert (Grafikdruck)",
+            "2 Erweitert (P/T-Kompensation)",
+            "3 Ex1",
+            "4 GDF-Gerät",
+            "5 Verkürztes Menü (DORREVAN)",
+            "6 DSfG-Schnittstelle",
+            "7 ms-Abtastung",
+            "8 Simulation N3/7",
+            "9 Ohne Display und Tastatur"
+        };
+
+        private static string[] SubVersionTitles(DeviceBootClass bootclass)
+        {
+            switch (bootclass)
+            {
+                case DeviceBootClass.N1: return N1SubVersionTitles;
+                case DeviceBootClass.N3: return N3SubVersionTitles;
+                case DeviceBootClass.N4: return N4SubVersionTitles;
+            }
+            return null;
+        }
+
         public override string VersionTitle(DeviceBootClass bootclass, int subversion = -1)
         {
-            // Subversion -1 asks for the title of the class itself. A subversion with no case here
-            // leaves the inner switch through its break and ends up in the base implementation.
+            // Subversion -1 asks for the title of the class itself. A subversion outside the
+            // class's title table ends up in the base implementation.
             switch(bootclass)
             {
                 case DeviceBootClass.N1:
-                    switch(subversion)
-                    {
-                        case -1: return "DL N1/x - MSP-Controller";
-                        case 0: return  "0 alte BF";
-                        case 1: return "1 alte BF, Drucken";
-                        case 2: return "2 neue BF";
-                        case 3: return "3 neue BF, Drucken";
-                    }
+                    if (subversion == -1) return "DL N1/x - MSP-Controller";
                     break;
                 case DeviceBootClass.N3:
-                    switch(subversion)
-                    {
-                        case -1: return "DL N3/x - MSP-Controller";
-                        case 0: return "0 alte BF";
-                        case 1: return "1 alte BF, Drucken";
-                        case 2: return "2 neue BF";
-                        case 3: return "3 neue BF, Drucken";
-                    }
+                    if (subversion == -1) return "DL N3/x - MSP-Controller";
                     break;
                 case DeviceBootClass.N4:
-                    switch(subversion)
-                    {
-                        case -1: return "DL N4/x - HC12-Controller";
-                        case 0: return "0 Standard (Numerikdruck)";
-                        case 1: return "1 Erweitert (Grafikdruck)";
-                        case 2: return "2 Erweitert (P/T-Kompensation)";
-                        case 3: return "3 Ex1";
-                        case 4: return "4 GDF-Gerät";
-                        case 5: return "5 Verkürztes Menü (DORREVAN)";
-                        case 6: return "6 DSfG-Schnittstelle";
-                        case 7: return "7 ms-Abtastung";
-                        case 8: return "8 Simulation N3/7";
-                        case 9: return "9 Ohne Display und Tastatur";
-                    }
+                    if (subversion == -1) return "DL N4/x - HC12-Controller";
                     break;
             }
+            string[] titles = SubVersionTitles(bootclass);
+            if (titles != null && subversion >= 0 && subversion < titles.Length)
+                return titles[subversion];
             return base.VersionTitle(bootclass, subversion);
         }
 
@@ -70,13 +89,8 @@
         /// </summary>
         public override int SubVersionCount(DeviceBootClass bootclass)
         {
-            switch (bootclass)
-            {
-                case DeviceBootClass.N1: return 4;
-                case DeviceBootClass.N3: return 4;
-                case DeviceBootClass.N4: return 10;
-            }
-            return 0;
+            string[] titles = SubVersionTitles(bootclass);
+            return titles != null ? titles.Length : 0;
         }
 
         public override bool FileSizeCheck(long size)
